Recovery cleanup of an install tree stops at any read-only entry. File.Delete refuses a read-only file, and the non-recursive Directory.Delete refuses a read-only directory. The entry is reported as retained, and so is every parent above it. Retrying does not help, because the attribute stays set. Installers and users often leave files marked read-only, so one such file keeps the whole install folder in place.

Cleanup should remove read-only files and directories like any others. An entry that still cannot be deleted, for example because it is in use, should be left exactly as it was found, with its read-only attribute intact.

Today the file branch of DeleteEntry calls File.Delete on the normalized path as soon as it sees that the entry is not a directory. The comment above that branch already admits the consequence: a read-only file throws UnauthorizedAccessException and is reported as retained. The directory branch has the same weakness one level up. Once all children are gone it calls Directory.Delete(full, false). On Windows, removing a directory that carries the read-only attribute is refused with access denied, which ends up in the same retained path.

The cost of one such entry is large. DeleteEntry leaves any parent with a retained child in place. So a single read-only file deep in the tree keeps every directory from its parent up to the root. TryDeleteTree then returns false, and the workflow that calls TryDeleteTree(path, log, true) turns that into an IOException about retained files under the path.

The retry loop does not rescue this either. RunCleanup allows up to 30 attempts when not in best-effort mode, and it probably wraps this same deletion. But the attribute is a persistent property of the file, not a transient lock, so every attempt fails the same way and only adds delay. The failure is deterministic.

A concrete case shows the effect. Take the root C:\App with a single subdirectory x holding config.ini, marked read-only. Currently File.Delete on C:\App\x\config.ini throws and that entry is reported as retained. Then x is skipped by the parent-with-retained-child rule, C:\App is skipped for the same reason, and TryDeleteTree returns false. With the change, the read-only bit is cleared just before File.Delete, the file goes, and x and C:\App follow. TryDeleteTree returns true.

The fix belongs at the point of deletion, not as a separate pass over the tree. An up-front walk that clears read-only everywhere would change attributes on entries that are later retained for other reasons. It would also duplicate the bounds check and the reparse-point walk, and it would touch entries under a reparse point before the per-entry check refused them. Clearing inside DeleteEntry means the attribute is only changed after several checks pass: the prefix check against root, the walk up through every ancestor looking for ReparsePoint, and the read of the entry's own attributes. So the bounds the function already enforces decide which entries can be touched at all.

I also want a retained entry to look exactly as it did before cleanup ran. A read-only file that is open in another process without delete sharing will still fail File.Delete after the attribute is cleared. If I simply cleared and moved on, the next installation or the user would find that file silently made writable, and the later report would not match what was found. So each clear is paired with a restore on failure. The delete sits in a try whose bare catch restores the original attributes when they were changed, then rethrows. The rethrow means the exception still reaches the existing handlers of DeleteEntry unchanged. A vanished entry still counts as deleted, and an IOException or UnauthorizedAccessException is still reported as retained.

The restore itself must never replace the original error. I give it its own handling. A FileNotFoundException or DirectoryNotFoundException means the entry is gone, so there is nothing to put back and it stays silent. An IOException or UnauthorizedAccessException is reported through the same report delegate and otherwise swallowed, so the original deletion failure still decides the result. The clear, by contrast, is allowed to throw. If File.SetAttributes is refused, nothing has changed, and the existing catch blocks report the entry as retained, just as today.

Two small helpers keep both branches symmetrical without repeating the attribute logic. The clear takes the attributes DeleteEntry has already read and returns whether it actually changed anything. Entries without ReadOnly cost no extra system call, and the caller knows whether a restore is due. The restore writes back exactly the attributes that were read. Both are private, so callers see no new surface.

For directories the timing matters. I clear the attribute only after every child has been removed and complete is still true, immediately before Directory.Delete. A directory that keeps a child returns false before its attributes are touched, so it keeps its read-only bit with no restore step. The attributes used for a directory were read before its children were enumerated. Deleting children does not change a directory's own attribute flags, so restoring that value is correct.

I deliberately do not report each cleared attribute. RunWorker caps per-entry messages at 50, and a tree with many read-only files would fill that cap with routine notices. That would push out the messages that matter, namely retained entries and skipped reparse points. Only a failed restore gets a message, because that is the one case where an entry is left in a state it was not found in.

One edge case deserves mention. Attributes belong to the file, not to a name, so a file with several hard links loses its read-only bit on the remaining names once one link under the root is deleted. Hard links inside an install tree are unusual, and the reparse-point walk already covers junctions and symbolic links. I accept this and say nothing more about it in the code. Files without ReadOnly and directories without it behave byte for byte as before, because the clear returns false without calling SetAttributes. The root-is-a-file check in TryDeleteTree and the refusal of a filesystem root are untouched. The darlinhome ordering and the messages that go with it also stay as they are.

Three comments have to change. The file-branch comment would otherwise still claim that read-only files are always retained. The comment above the directory delete gains a sentence on when the attribute is cleared. The header summary of the class gets the new behavior added to its description of TryDeleteTree. TryDeleteTree also gains a short summary, since the caller depends on its return value and now gets true in cases that used to return false.

A test should build a temporary tree containing a read-only file and a read-only empty subdirectory, call TryDeleteTree, and expect true with the root gone. A second case opens a read-only file with FileShare.Read, so deletion fails. It expects false, the file still present, and File.GetAttributes still showing ReadOnly, with no restore-failure message. A third case places a read-only file behind a junction inside the root. It should confirm the file is skipped as a reparse point and its attributes are not modified. That pins down that clearing happens only after the existing checks pass.

@@ -4,7 +4,8 @@
  * a background task while messages are marshalled to the text box. RunBounded starts a child
  * process, such as the cleanup worker, with a timeout and collects its output; RunWorker validates
  * the target through InstallRootResolver before TryDeleteTree removes the entries that stay under
- * that root and lie on no reparse point. RunCleanup retries a cleanup delegate, and
+ * that root and lie on no reparse point, clearing a read-only attribute that would block removal
+ * and putting it back when the entry is retained anyway. RunCleanup retries a cleanup delegate, and
  * RecoveryLogExport copies the recovery and MSI logs out of the backup directory.
  */
 using System;
@@ -61,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes root and every entry under it that stays inside root and lies on no reparse
+        /// point. Read-only files and directories are made writable just before their own
+        /// deletion; an entry that is retained anyway keeps its read-only attribute. Returns false
+        /// when any entry was retained.
+        /// </summary>
         internal static bool TryDeleteTree(string root, Action<string> report, bool darlinHomeFirst = false)
         {
             // Trailing separators are stripped so that C:\App\ and C:\App compare equal in the
@@ -101,11 +108,19 @@
                         return false;
                     }
                 FileAttributes attributes = File.GetAttributes(full);
-                // Files are deleted without clearing ReadOnly first, so a read-only file throws
-                // UnauthorizedAccessException and is reported as retained.
+                // File.Delete refuses a read-only file with UnauthorizedAccessException, so the
+                // attribute is cleared first. If the delete still fails, for example because the
+                // file is in use, the attribute is put back before the exception reaches the
+                // catch blocks below, and the file is retained exactly as it was found.
                 if ((attributes & FileAttributes.Directory) == 0)
                 {
-                    File.Delete(full);
+                    bool clearedFile = ClearReadOnly(full, attributes);
+                    try { File.Delete(full); }
+                    catch
+                    {
+                        if (clearedFile) RestoreReadOnly(full, attributes, report);
+                        throw;
+                    }
                     return true;
                 }
                 bool complete = true;
@@ -127,9 +142,17 @@
                     if (!DeleteEntry(child, root, report)) complete = false;
                 }
                 // A parent with a retained child is left in place, because the non-recursive
-                // Directory.Delete would fail on it.
+                // Directory.Delete would fail on it. A read-only attribute, which also makes
+                // Directory.Delete fail, is cleared only once the directory is empty, so a
+                // retained directory keeps it; a failed delete puts it back.
                 if (!complete) return false;
-                Directory.Delete(full, false);
+                bool clearedDirectory = ClearReadOnly(full, attributes);
+                try { Directory.Delete(full, false); }
+                catch
+                {
+                    if (clearedDirectory) RestoreReadOnly(full, attributes, report);
+                    throw;
+                }
                 return true;
             }
             catch (FileNotFoundException) { return true; }
@@ -143,6 +166,38 @@
             {
                 report("Retained " + path + ": " + exception.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears ReadOnly from an entry whose attributes were read as attributes and returns true
+        /// only when it changed them, so the caller knows whether a restore is due. A refused
+        /// change throws, and the entry is then retained unchanged.
+        /// </summary>
+        private static bool ClearReadOnly(string path, FileAttributes attributes)
+        {
+            if ((attributes & FileAttributes.ReadOnly) == 0) return false;
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the attributes of an entry whose deletion failed after ClearReadOnly. An entry
+        /// that vanished in the meantime needs nothing; any other failure is reported, not thrown,
+        /// so the original deletion error still decides the result.
+        /// </summary>
+        private static void RestoreReadOnly(string path, FileAttributes attributes, Action<string> report)
+        {
+            try { File.SetAttributes(path, attributes); }
+            catch (FileNotFoundException) { }
+            catch (DirectoryNotFoundException) { }
+            catch (IOException exception)
+            {
+                report("Could not restore read-only attribute on " + path + ": " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                report("Could not restore read-only attribute on " + path + ": " + exception.Message);
             }
         }
 
